The Render overload that does the work in Extensions has become hard to read. It works out the bitmap width and height with the same truncate-and-clamp expression written twice, once per axis. It picks the background colour through a mutable local that it overwrites inside an if. It also checks IsFrozen on a bitmap it has only just created. Please simplify this method so each rule is stated once and the render steps read plainly. Sizes, background colours, freezing and exceptions must stay exactly as they are today.

The second Render overload does four things in a row. It validates the zoom factor and chooses a PdfiumLite.Color for the background. It computes the target pixel size and creates a WriteableBitmap. It renders through the locked holder. Finally it freezes the result. The render and unlock part is already compact, because the using block around UseAsPdfBitmap carries all the lock handling. The clutter sits in the setup before it and the freeze check after it.

The background selection starts from PdfiumLite.Colors.White in a local and overwrites it with Colors.Transparent when the brush is non-null and Equals Brushes.Transparent. This one decision is spread over a declaration, a blank line and an if block, and the block also carries trailing whitespace. A small private method taking the brush and returning the colour through a single conditional states the rule in one expression. Render then needs only one line for it, and the explanatory comment moves onto the helper's summary. The rule itself does not change. A null brush gives white, a brush equal to Brushes.Transparent gives transparent, and any other brush gives white, including a SolidColorBrush of some other colour.

The sizing has real duplication. The code computes xPixel and yPixel through Utility.Convert.PointToPixel. It then writes Math.Max((int)(xPixel * zoomFactor), 1) and the same expression for yPixel directly inside the constructor arguments. The comment explaining the truncation and the minimum of one pixel is attached to the constructor call rather than to the rule. I want that rule in one private method taking a pixel value and the zoom factor and returning the int extent. Both constructor arguments then become calls to it, and the comment's examples move onto the method where they actually apply.

I considered having that helper take points and DPI and call PointToPixel itself. I keep the conversion at the call site instead. I do not want the helper's signature to depend on the exact parameter and return types of PointToPixel and PdfPage.PointWidth, which live elsewhere and are probably float or double. Taking a double covers either, because today's code already multiplies the result by a double zoom factor, so the value converts implicitly. The per-axis locals xPixel and yPixel then add nothing, and each PointToPixel call can sit directly inside the helper call.

With a converted width of 0.4 pixels and zoom 1.0, the present code computes (int)0.4 = 0, and Math.Max lifts it to 1. The helper does the same multiplication, cast and clamp, so it also gives 1. With 500.5 pixels and zoom 1.5, the product is 750.75. The present code truncates that to 750, and the helper does too. The cast still truncates toward zero rather than rounding, so 612.9 still becomes 612, as the comment says. Nothing about the resulting WriteableBitmap's PixelWidth, PixelHeight, DPI or format changes. dpiX, dpiY, pixelFormat and the null palette are passed exactly as before.

The freeze condition is !bitmap.IsFrozen && bitmap.CanFreeze. The bitmap is constructed a few lines earlier in the same method and never leaves it before this point. It has only been locked and unlocked through the holder, so it cannot be frozen yet. The IsFrozen half is therefore always true and only suggests that something else could have frozen it. Reducing the test to bitmap.CanFreeze keeps the real guard. The comment gets a short clause saying why IsFrozen is not checked, so a later reader does not put it back.

I leave the order of operations alone, and it matters. The zoom factor check still throws ArgumentOutOfRangeException before anything else, with the same message. The bitmap is still created before UseAsPdfBitmap locks it. The holder is still disposed, marking the dirty rect and unlocking, before the freeze, since a frozen bitmap can no longer be unlocked. The comment about that ordering stays next to the using block. Unsupported pixel formats still throw NotSupportedException from ToPdfBitmapFormat inside UseAsPdfBitmap, exactly as now.

Both new methods are private and static, and neither is an extension method, so they add nothing to the public surface of Extensions. The two public Render signatures, their defaults and the convenience overload's choice of Bgra32 are untouched. Callers compile and behave the same. I place the background helper next to ToPdfBitmapFormat, since both translate WPF-side values into PdfiumLite ones, and I place the extent helper after Render, the only place that uses it.

A focused test should pin the helper behaviour through the public Render. A page whose converted width times the zoom falls below one pixel must still yield a bitmap one pixel wide. A fractional product must be truncated, not rounded. Passing Brushes.Transparent must leave fully transparent pixels in a Bgra32 result. Passing null or a coloured brush must give white. The returned bitmap must report IsFrozen as true for the supported formats. A non-positive zoom factor must still throw before any bitmap is allocated.

Beyond the two Render overloads and the holder, I see nothing else that depends on these lines. Nothing needs a new using directive. Math, Brushes and the PdfiumLite types are already referenced the same way elsewhere in the method.

@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// Picks the background PDFium paints under the page. Only a brush that Equals
+        /// Brushes.Transparent gives a transparent background; null and any other brush, whatever
+        /// its color, give white.
+        /// </summary>
+        private static PdfiumLite.Color ToPdfBackgroundColor(Brush backgroundBrush)
+        {
+            return backgroundBrush != null && backgroundBrush.Equals(Brushes.Transparent)
+                ? PdfiumLite.Colors.Transparent
+                : PdfiumLite.Colors.White;
+        }
+
+        /// <summary>
         /// Convenience overload that always renders into Bgra32.
         /// </summary>
         public static BitmapSource Render(this PdfPage page, double dpiX, double dpiY, double zoomFactor = 1.0, PdfPageOrientation rotate = PdfPageOrientation.Normal, PdfRenderFlags flags = PdfRenderFlags.LCD_TEXT, Brush backgroundBrush = null)
@@ -118,24 +130,11 @@
         {
             if (zoomFactor <= 0) throw new ArgumentOutOfRangeException(nameof(zoomFactor), "Zoom factor should be greater than zero!");
 
-            // Only a brush that Equals Brushes.Transparent switches to a transparent background;
-            // any other brush, whatever its color, still gives white.
-            PdfiumLite.Color backgroundColor = PdfiumLite.Colors.White;
+            var backgroundColor = ToPdfBackgroundColor(backgroundBrush);
 
-            if (backgroundBrush != null && backgroundBrush.Equals(Brushes.Transparent))
-            {
-                backgroundColor = PdfiumLite.Colors.Transparent;
-            }            
-
-            var xPixel = Utility.Convert.PointToPixel(page.PointWidth, dpiX);
-            var yPixel = Utility.Convert.PointToPixel(page.PointHeight, dpiY);
-
-            // Each side is truncated to whole pixels and raised to at least 1, because a
-            // WriteableBitmap cannot have a zero size; for example 0.4 pixels becomes 1 and 612.9
-            // becomes 612.
             var bitmap = new WriteableBitmap(
-                Math.Max((int)(xPixel * zoomFactor), 1),
-                Math.Max((int)(yPixel * zoomFactor), 1),
+                ToBitmapExtent(Utility.Convert.PointToPixel(page.PointWidth, dpiX), zoomFactor),
+                ToBitmapExtent(Utility.Convert.PointToPixel(page.PointHeight, dpiY), zoomFactor),
                 dpiX,
                 dpiY,
                 pixelFormat,
@@ -149,13 +148,25 @@
             }
 
             // Freezing makes the returned bitmap read-only and usable from other threads; the
-            // CanFreeze check skips bitmaps that cannot be frozen.
-            if (!bitmap.IsFrozen && bitmap.CanFreeze)
+            // CanFreeze check skips bitmaps that cannot be frozen. The bitmap was created above
+            // and has not been frozen yet, so IsFrozen needs no check.
+            if (bitmap.CanFreeze)
             {
                 bitmap.Freeze();
             }
                         
             return bitmap;
+        }
+
+        /// <summary>
+        /// Turns a page side already converted to pixels at the target DPI into the pixel count
+        /// of the WriteableBitmap. The zoomed value is truncated to whole pixels and raised to at
+        /// least 1, because a WriteableBitmap cannot have a zero size; for example 0.4 pixels
+        /// becomes 1 and 612.9 becomes 612.
+        /// </summary>
+        private static int ToBitmapExtent(double pixels, double zoomFactor)
+        {
+            return Math.Max((int)(pixels * zoomFactor), 1);
         }       
     }
 }
